The example program looks up only the first service name given on the command line and ignores any others. For each name it prints nothing beyond the interface's class name. A caller exploring the library cannot see which operations a service offers, or whether the example client implements it. The program should accept any number of service names. For each one it should report the interface, whether the example client provides it, and the operations that interface declares.

Today `Main` reads `args[0]` when at least one argument is given and otherwise falls back to `UcpServerCommunicationCall.SERVICE_NAME`. It resolves that single name through `UcpServices.getServiceInterface` and prints either "no such service" or the interface's name. Any argument after the first is silently dropped, and the usage line in the class comment promises only one "[service name]". So someone who wants to compare the client and server flavours of a service has to run the program once per name. Even then, the output tells them only a class name, which they could already have guessed from the namespace.

The program already has everything needed to say more. It holds the `java.lang.Class` of `ExampleClient`, which it uses to ask `getServiceNames` for the provided services. A looked-up interface is a `java.lang.Class` as well, so `isAssignableFrom` and `getMethods` can answer the two questions a caller actually has: does my client implement this, and what does it have to implement? Both calls stay within `java.lang` and `java.lang.reflect`, and the file already works with `java.lang` through IKVM.

I pull the per-service reporting into its own `DescribeService` helper and call it once for each requested name. The other option is to wrap the existing three lines in a loop inline. That would nest the null check, the provided-by line and a method loop inside `Main`'s flow, and `Main` already has three loops. A helper keeps `Main` a readable list of steps. The helper takes the client class as a parameter rather than hard-coding `ExampleClient`, which keeps the reporting logic independent of the one client this example happens to define. The fallback becomes a one-element array holding `SERVICE_NAME`, so running with no arguments still describes exactly one service, as it does now.

Edge cases: an unknown name must still print "Service <name>: no such service" in the same wording as today, and then nothing more, because there is no interface to inspect. For that reason the helper returns right after that line. `getMethods` gives no particular order, so I print each method's name with its parameter count and make no promise about sequence. Overloads show up as separate lines, which is good enough for an example. The usage comment has to change to show that several names are accepted.

Take two runs. With no arguments, the old lines print one line naming the interface of the server call service. The new lines print the same "Service …: …" line, then "  provided by de.cyteren.integration.uci.example.ExampleClient: no". That answer is probably no, because `ExampleClient` implements the client call interface, not the server one. After that comes one line per declared operation. With the arguments "bogus" and the client call's name, the old code prints "Service bogus: no such service" and ignores the second name. The new code prints that same line, then describes the second service, most likely with "yes" on its provided-by line and a `receiveCallState` entry taking 1 parameter.

A test of this example would check three things. A default run still starts its service section with the default name. Every argument produces its own "Service" line in order. An unknown name yields exactly the unchanged "no such service" line and no method listing.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Shows what a caller does with the library: names the services its client provides, looks
     /// up service interfaces by name, and lists the call list's sortable properties.
-    /// Usage: dotnet run --project example/Example.csproj -- [service name]
+    /// For every requested service it also tells whether the example client provides it and which
+    /// operations its interface declares.
+    /// Usage: dotnet run --project example/Example.csproj -- [service name ...]
     /// </summary>
     internal static class Program
     {
@@ -36,9 +38,11 @@
                 global::System.Console.WriteLine("  " + ((global::java.lang.Class)iterator.next()).getName());
             }
 
-            string serviceName = args.Length > 0 ? args[0] : global::de.cyteren.integration.uci.ucp.v21.server.UcpServerCommunicationCall.SERVICE_NAME;
-            global::java.lang.Class serviceInterface = global::de.cyteren.integration.uci.ucp.v21.UcpServices.getServiceInterface(serviceName);
-            global::System.Console.WriteLine("Service " + serviceName + ": " + (serviceInterface == null ? "no such service" : serviceInterface.getName()));
+            string[] serviceNames = args.Length > 0 ? args : new string[] { global::de.cyteren.integration.uci.ucp.v21.server.UcpServerCommunicationCall.SERVICE_NAME };
+            foreach (string serviceName in serviceNames)
+            {
+                DescribeService(serviceName, global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.example.ExampleClient>.Value);
+            }
 
             global::System.Console.WriteLine("Call list properties and their default order:");
             foreach (global::de.cyteren.integration.uci.v21.CallListEntryProperties property in global::de.cyteren.integration.uci.v21.CallListEntryProperties.values())
@@ -46,5 +50,25 @@
                 global::System.Console.WriteLine("  " + property + " " + property.getDefaultOrderDirection());
             }
         }
+
+        /// <summary>
+        /// Prints the interface a service name maps to, whether the given client class provides
+        /// it, and the operations that interface declares.
+        /// </summary>
+        private static void DescribeService(string serviceName, global::java.lang.Class clientClass)
+        {
+            global::java.lang.Class serviceInterface = global::de.cyteren.integration.uci.ucp.v21.UcpServices.getServiceInterface(serviceName);
+            if (serviceInterface == null)
+            {
+                global::System.Console.WriteLine("Service " + serviceName + ": no such service");
+                return;
+            }
+            global::System.Console.WriteLine("Service " + serviceName + ": " + serviceInterface.getName());
+            global::System.Console.WriteLine("  provided by " + clientClass.getName() + ": " + (serviceInterface.isAssignableFrom(clientClass) ? "yes" : "no"));
+            foreach (global::java.lang.reflect.Method method in serviceInterface.getMethods())
+            {
+                global::System.Console.WriteLine("  " + method.getName() + " (" + method.getParameterTypes().Length + " parameters)");
+            }
+        }
     }
 }
